The dictionary keys of the image resource element are written as bare numeric ids wherever they are used: when listing keys, classifying them, visiting, and reading or writing the name and length. The ids for color space and length differ only in the last digit, so a slip would compile and quietly hit the wrong key. The visiting code also spells out the same child handling twice, for the color space and for the mask. Rework the class so each key is identified once by a readable name and child handling exists once. Visitor calls, key kinds and stored values must stay exactly as they are.

The class refers to its five keys only through numbers passed to ManifestStrings.ResolveString. The id -42045466 appears in CollectKeys, in GetKeyKind, in Accept, in GetName15 and in SetName. The id -42018472 appears in the same three shared methods and again in GetLength and SetLength. The color space, mask and resource ids each appear in GetKeyKind and in Accept. Nothing ties these occurrences together, so a reader has to compare eight digits to confirm that a getter and its setter mean the same key.

What makes this more than cosmetic is how close the numbers are. The color space id is -42018473 and the length id is -42018472. If someone touches SetLength and types the first instead of the second, the code compiles, the call succeeds, and an integer is written under the key that Accept opens for the color space. GetLength then probably returns nothing, because it still asks for the other key. Neither the compiler nor a quick review is likely to catch that.

The setters matter in practice. ElementTransformHelper builds one of these elements from an existing element, sets its name and then its length from a kid's number, and StructureTree reads GetLength back as an mcid. A mismatch between the two accessors would therefore break the link between the structure tree and the content it points at, far from the line that caused it.

The second awkwardness is in Accept. The color space and the mask go through the same sequence: open the key, fetch the child, and if it is there, call EndBlock on the current visitor when the child has no reference, then let the child accept the visitor. The comment even says that the mask follows the same rule. Two copies of a rule that has to stay identical can drift, and a comment asking for agreement is weaker than having one body.

For the ids I use private const int members, one per key, placed at the top of the class. They are compile-time values, so ResolveString receives exactly the numbers it receives today. I considered static readonly strings holding the resolved text, which would shorten the call sites further. That would move the lookup from the moment of use to type initialization, and any failure there would surface as a type initialization error instead of where it surfaces now. Naming the ids gives the readability without touching when the lookup happens.

GetKeyKind is currently a chain of five comparisons that assigns Simple. I turn it into a loop over a private array of the five ids, in the same order as the chain. The early return for a kind the base already reports stays in front of it, so the base classification still wins. The comment in that method speaks of five keys below, which stops being accurate once the list lives in the array, so it has to point at the array instead.

Take a key equal to the string behind -42018388, with the base reporting None. Today the first two comparisons fail, the third succeeds, kind becomes Simple and is returned. With the loop, the first two iterations fail and the third returns Simple. For a key that matches none of the five, today's chain falls through and returns kind, which is None at that point; the loop runs out and the same return statement gives None.

I keep CollectKeys to the two keys it adds now, name and length, in that order. It is tempting to feed it from the same array, since the array looks like the full list of this element's keys. That would add the color space, mask and resource keys to the collected list, and whatever consumes the list would see a different result. The two methods answer different questions, so only the ids in the CollectKeys line become names.

For the child handling I add one private method that takes the child and the visitor. It returns at once for a null child, then applies the reference check and the EndBlock call, then calls Accept on the child. It takes the general Element type, because the color space is a StyleRule and the mask an AppearanceStream. Both already answer GetReference and Accept in the present code, and both probably derive from Element like the rest of the model; a build confirms that immediately.

The position of BeginKey needs care. I could pass the key id into the shared method as well and have it open the key, making each call a single line. But the argument that fetches the child would then be evaluated before BeginKey runs. If GetColorSpace threw, the visitor would no longer have been told about the key before the error is handled. So BeginKey stays in Accept, directly ahead of each call, and the fetch still happens after it.

For a concrete case, take a color space that is missing and a mask whose GetReference returns null, with the visitor set by the SetVisitor call just above. Today the visitor sees BeginKey for the color space and nothing more for it, then BeginKey for the mask, one EndBlock, and the mask's own visit. With the shared method, the first call returns on null, and the second produces the EndBlock followed by the mask's Accept. If the mask has a reference, EndBlock is skipped both ways.

The resource stays out of the shared method on purpose. Accept never visits it; it only passes its reference to ProcessResource. Folding it in would need a mode flag, which would make the helper harder to read than the few lines it replaces. The name and the length are plain values, not children, so their blocks remain inline too, and only their BeginKey lines change to use the named ids.

No public or protected signature changes. The constructors used by the factory and the transform helper, and the name and length accessors, keep their names and types. The new members are private, so the only possible clash is with another part of this partial class. I choose fairly specific names for that reason, and a build would expose a duplicate.

A test should pin down behavior that must not move. A recording visitor can check the order of BeginKey and EndBlock calls for a missing child, a child without a reference and a child with one. A second test can assert Simple for each of the five keys and None for an unknown one, given a base that reports None. A third can set a name and a length on one element and read both back, then check that CollectKeys still adds just those two keys after the base ones.

@@ -1,4 +1,22 @@
 internal sealed partial class ImageResourceElement : WebAlvetor.IG.Elements.Element {
+     // Ids that ManifestStrings.ResolveString turns into the dictionary keys of this element. Some
+     // of them differ only in the last digit, so the rest of the class uses these names and never
+     // the numbers.
+     private const int NameKeyId = -42045466;
+     private const int ColorSpaceKeyId = -42018473;
+     private const int MaskKeyId = -42018388;
+     private const int ResourceKeyId = -42018374;
+     private const int LengthKeyId = -42018472;
+     /// <summary>
+     /// The keys that GetKeyKind reports as Simple when the base class does not know them.
+     /// </summary>
+     private static readonly int[] SimpleKeyIds = new int[]{
+          NameKeyId,
+          ColorSpaceKeyId,
+          MaskKeyId,
+          ResourceKeyId,
+          LengthKeyId
+     };
      /// <summary>
      /// Child elements held on the instance, and ResetElements sets all three back to null.
      /// </summary>
@@ -42,24 +60,36 @@
           // After the base keys, adds the key read by GetName15 and the key read by GetLength. The
           // color-space, mask and resource keys that Accept visits are not added here.
           base.CollectKeys(keys);
-          keys.AddRange(new string[]{ManifestStrings.ResolveString(-42045466), ManifestStrings.ResolveString(-42018472)});
+          keys.AddRange(new string[]{ManifestStrings.ResolveString(NameKeyId), ManifestStrings.ResolveString(LengthKeyId)});
      }
      public override ElementFlags GetKeyKind(string key) {
           // The base classification takes precedence. Only a key the base reports as None is
-          // checked against the five keys below; each of those is Simple, and any other key stays
+          // checked against SimpleKeyIds; each key listed there is Simple, and any other key stays
           // None.
           ElementFlags kind = base.GetKeyKind(key);
           if (kind != ElementFlags.None) {
                return kind;
           }
-          if (key == ManifestStrings.ResolveString(-42045466)
-               || key == ManifestStrings.ResolveString(-42018473)
-               || key == ManifestStrings.ResolveString(-42018388)
-               || key == ManifestStrings.ResolveString(-42018374)
-               || key == ManifestStrings.ResolveString(-42018472)) {
-               kind = ElementFlags.Simple;
+          foreach (int keyId in SimpleKeyIds) {
+               if (key == ManifestStrings.ResolveString(keyId)) {
+                    return ElementFlags.Simple;
+               }
           }
           return kind;
+     }
+     /// <summary>
+     /// Visits a child element whose key the caller has already opened with BeginKey. Nothing is
+     /// emitted for a missing child. A child without a reference gets an EndBlock before it visits
+     /// itself, while one with a reference is visited directly.
+     /// </summary>
+     private void VisitChildElement(WebAlvetor.IG.Elements.Element child, ContentVisitor visitor) {
+          if (child == null) {
+               return;
+          }
+          if (child.GetReference() == null && GetVisitor() != null) {
+               GetVisitor().EndBlock();
+          }
+          child.Accept(visitor);
      }
      public override void Accept(ContentVisitor visitor) {
           try {
@@ -70,7 +100,7 @@
                }
                base.Accept(visitor);
                SetVisitor(visitor);
-               visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
+               visitor.BeginKey(ManifestStrings.ResolveString(NameKeyId));
                string name = GetName15();
                // A missing name opens a block. A present name is passed to ProcessOperator unless
                // it equals one particular looked-up string, in which case nothing is emitted for
@@ -81,33 +111,20 @@
                if (!(name == ManifestStrings.ResolveString(-42022905)) && name != null) {
                     visitor.ProcessOperator(name);
                }
-               visitor.BeginKey(ManifestStrings.ResolveString(-42018473));
-               StyleRule colorSpace = GetColorSpace();
-               if (colorSpace != null) {
-                    // A color space without a reference gets an EndBlock before it visits itself,
-                    // while one with a reference is visited directly; the mask below follows the
-                    // same rule.
-                    if (colorSpace.GetReference() == null && GetVisitor() != null) {
-                         GetVisitor().EndBlock();
-                    }
-                    colorSpace.Accept(visitor);
-               }
-               visitor.BeginKey(ManifestStrings.ResolveString(-42018388));
-               AppearanceStream mask = GetMask();
-               if (mask != null) {
-                    if (mask.GetReference() == null && GetVisitor() != null) {
-                         GetVisitor().EndBlock();
-                    }
-                    mask.Accept(visitor);
-               }
-               visitor.BeginKey(ManifestStrings.ResolveString(-42018374));
+               // Each key is opened before its child is fetched, so a child that fails to load is
+               // reported after its own BeginKey.
+               visitor.BeginKey(ManifestStrings.ResolveString(ColorSpaceKeyId));
+               VisitChildElement(GetColorSpace(), visitor);
+               visitor.BeginKey(ManifestStrings.ResolveString(MaskKeyId));
+               VisitChildElement(GetMask(), visitor);
+               visitor.BeginKey(ManifestStrings.ResolveString(ResourceKeyId));
                WebAlvetor.IG.Elements.Element resource = GetResource();
                // The resource itself is not visited; only its reference is handed to
                // ProcessResource.
                if (resource != null && GetVisitor() != null) {
                     GetVisitor().ProcessResource(resource.GetReference());
                }
-               visitor.BeginKey(ManifestStrings.ResolveString(-42018472));
+               visitor.BeginKey(ManifestStrings.ResolveString(LengthKeyId));
                // A missing length opens a block, in the same way a missing name does.
                if (!GetLength().HasValue) {
                     visitor.BeginBlock();
@@ -122,16 +139,16 @@
           }
      }
      public string GetName15() {
-          return GetStringValue(ManifestStrings.ResolveString(-42045466));
+          return GetStringValue(ManifestStrings.ResolveString(NameKeyId));
      }
      public void SetName(string name) {
-          SetStringValue(ManifestStrings.ResolveString(-42045466), name);
+          SetStringValue(ManifestStrings.ResolveString(NameKeyId), name);
      }
      public System.Nullable<int> GetLength() {
-          return GetIntValue(ManifestStrings.ResolveString(-42018472));
+          return GetIntValue(ManifestStrings.ResolveString(LengthKeyId));
      }
      public void SetLength(System.Nullable<int> length) {
-          SetIntValue(ManifestStrings.ResolveString(-42018472), length);
+          SetIntValue(ManifestStrings.ResolveString(LengthKeyId), length);
      }
      public override void ResetElements() {
           // The base reset runs first, and then the three child fields are dropped.
